When a strategy test ends early, hangs or fails, there is almost nothing to go on. A strategy that is never tested returns silently, a failure passes on only the exception's message, and nothing records how far the replay got or why it stopped. A strategy that holds on to a quote looks the same as a slow replay. We want each test to leave a short diagnostic trail: what was tested, why it was skipped or how it ended, how far it got, and full details of any failure. What users see and how the replay behaves must stay the same.

The tester does its work on a background thread, and today that thread says very little about itself. RunTest leaves without a word when the result is cancelled or has no bindings, and Replay has several ways out that look alike from outside. The only thing it reports is a failure, and there it hands ex.Message to runner.ReportError and drops the exception type and the stack trace.

The exits are worth separating. The replay loop ends because running went false, because current is no longer this strategy, because step["Next"] holds no QuoteMessage, or because runner.Break returned Stop. After the loop a further check returns early when a newer run has taken the panel over. Each is a normal outcome, but somebody looking at a test that stopped too soon has no means of telling them apart.

The wait inside the loop is the other blind spot. It sleeps one millisecond at a time until the quote cache is empty and its processor is waiting again, and it has no limit. If the strategy never finishes with a quote, the thread stays there silently. I don't want to add a timeout, since a long calculation is legitimate and cutting it off would change test results. Saying once per quote that the wait has lasted five seconds is enough to point at the cause.

I write to System.Diagnostics.Trace rather than through runner.ReportError. The latter is an error channel that takes a project name, so it is probably shown to the user, and a line such as the range of a test does not belong there. Trace comes with the platform, needs no setup, and lets whoever runs the program attach a listener. I spell the type out in full at its few uses, so no new import can clash with a type from the many namespaces the file already pulls in.

All lines go through one small private helper that adds the time and the strategy's name, with TesterName as the category. Two tests can overlap briefly when a newer run takes over, so the name in each line matters. For the same reason I name the thread after the strategy, which makes it easy to find in a debugger's thread list.

In RunTest I split the first condition. A result that is not a Strategy still returns silently, because that is simply not a case for the tester and would only make noise. A cancelled strategy or one with no binding now says which of the two it is. When there is more than one binding, a line states that only the first is tested, which is what the method already does by taking Bindings[0]. StartupController calls RunTest with the result alone, and that call is unaffected.

Take a strategy named Cross with Cancel false and Bindings.Count equal to 0. Under the present lines the method returns and leaves no trace. Under the new ones it still returns without starting a thread, but the listeners receive a line in category TESTER with the time, [Cross] and "not tested: no tester panel is bound to it". With Count equal to 2, a line says that it is bound to 2 charts and only the first one is tested, and the test starts as before.

In Replay I keep a stopwatch, a quote count, a count of new bars, the current phase and the reason for ending, all declared ahead of the try so the catch and finally can read them. The finally then writes one closing line whichever way the method leaves, the early return included. That is better than a separate message at every exit, where one could easily be forgotten. I place it after the strategy is removed from the data cache, so the cleanup never depends on a listener behaving.

For the second example, suppose an InvalidOperationException is thrown during the replay once 412 quotes have been taken from the tester. Today ReportError receives its message and that is all. With the change ReportError receives exactly the same message, but before it a line says "failed while replaying the quotes, after 412 quotes:" followed by the whole exception text. The closing line then repeats the 412 quotes and gives the new bars, the elapsed milliseconds and "failed while replaying the quotes". I write the detail ahead of ReportError so that it survives even if reporting itself goes wrong.

The start line needs the tested range. I keep the reset message in a local table and read StartIndex and EndIndex from it, instead of asking the panel a second time, so what is logged is what is sent. I write the line before sending because the replay relies on the vendor filling in entries of the step table, and it could probably touch this one too. The keys and values sent remain identical.

Counting new bars means splitting the combined condition at the end of the loop. IsNewBar is still tested first, TestQuote is still invoked only for a new bar, and runner.Break is still called only when TestQuote returns true, so the order of calls is preserved. The elapsed time includes any pause at the chart, which is acceptable for a diagnostic figure. A breakpoint inside the strategy may also trigger the five-second line, and its wording, "is still with the strategy", remains true then.

A test with a trace listener attached should pin down the skipped cases, a closing line for a replay that runs out of quotes with the right quote count, and a failure that yields both the full exception in the trace and the unchanged message in ReportError. It should also confirm that a stuck quote produces a single warning rather than one per millisecond. One thing still has to be checked: the project's build must define TRACE, since these calls vanish without it, though that is the usual default.

@@ -26,14 +26,25 @@
 	{
 		private const string TesterName = "TESTER";
 
+		/// <summary>How long the strategy may hold one quote before the trace mentions it, in milliseconds.</summary>
+		private const int SlowQuoteMs = 5000;
+
 		/// <summary>Tests a strategy result on the first chart a tester panel bound it to.</summary>
 		private void RunTest(ScriptCancelEventArgs result)
 		{
 			Strategy strategy = result.Result as Strategy;
-			if (strategy == null || result.Cancel || result.Bindings.Count == 0)
+			if (strategy == null)
 				return;
+			if (result.Cancel || result.Bindings.Count == 0)
+			{
+				TraceTest(strategy, "not tested: {0}", result.Cancel ? "the result is cancelled" : "no tester panel is bound to it");
+				return;
+			}
+			if (result.Bindings.Count > 1)
+				TraceTest(strategy, "bound to {0} charts, only the first one is tested", result.Bindings.Count);
 			ScriptBinding binding = result.Bindings[0];
 			Thread thread = new Thread(delegate() { Replay(strategy, binding); });
+			thread.Name = TesterName + " " + strategy.Name;
 			thread.IsBackground = true;
 			thread.Start();
 		}
@@ -47,13 +58,26 @@
 			return tester;
 		}
 
+		/// <summary>Writes one line about the test of a strategy to the trace listeners.</summary>
+		private static void TraceTest(Strategy strategy, string format, params object[] args)
+		{
+			string text = string.Format(format, args);
+			System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, strategy.Name, text), TesterName);
+		}
+
 		/// <summary>
 		/// Runs on its own thread: the replay goes on while this run lasts; a pause asked by the
 		/// chart waits like a breakpoint (Run goes on, Stop ends the test). Each step also asks the
 		/// tester's report, whose IsNewBar moves the chart and whose last state is shown at the end.
+		/// The trace gets the tested range, any failure in full, and how far the test got and why it ended.
 		/// </summary>
 		private void Replay(Strategy strategy, ScriptBinding binding)
 		{
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			int quoteCount = 0;
+			int barCount = 0;
+			string phase = "preparing the test";
+			string ending = "the run was stopped";
 			TesterPanel panel = binding.TesterView;
 			try
 			{
@@ -65,28 +89,58 @@
 				// Each test starts on an empty series of the instrument under test, so the strategy reads only the bars the replay builds.
 				quotes["TEST_INSTRUMENT", binding.Item.Period, false].Clear();
 				BaseApplication.App.MultiDataCache.AddStrategy(strategy, "TEST_INSTRUMENT(" + TesterName + ")", binding.Item.Period, false);
-				stream.SendMessageToVendor(new Hashtable { { "tester", strategy.PropertiesForTester() }, { "Reset", true }, { "CashItem", binding.Item }, { "StartIndex", panel.GetStartIndex() }, { "EndIndex", panel.GetEndIndex() } });
+				phase = "resetting the tester";
+				Hashtable reset = new Hashtable { { "tester", strategy.PropertiesForTester() }, { "Reset", true }, { "CashItem", binding.Item }, { "StartIndex", panel.GetStartIndex() }, { "EndIndex", panel.GetEndIndex() } };
+				TraceTest(strategy, "test starts: period {0}, index {1} to {2}", binding.Item.Period, reset["StartIndex"], reset["EndIndex"]);
+				stream.SendMessageToVendor(reset);
 				panel.Invoke((MethodInvoker)delegate { panel.OnStartTesting(strategy); });
 				Hashtable step = new Hashtable { { "Next", null }, { "Report", null } };
+				phase = "replaying the quotes";
 				while (running && current == strategy)
 				{
 					stream.SendMessageToVendor(step);
 					QuoteMessage quote = step["Next"] as QuoteMessage;
 					if (quote == null)
+					{
+						ending = "no further quote";
 						break;
+					}
+					quoteCount++;
 					// The strategy takes each quote (and trades on it) before the next one is replayed.
+					long waitStart = watch.ElapsedMilliseconds;
+					bool slow = false;
 					while (quotes.Count > 0 || quotes.State != CommonLib.BufferedProcessor.TH_ENTERED_WAITER)
+					{
+						// Mentioned once per quote; the wait itself has no limit.
+						if (!slow && watch.ElapsedMilliseconds - waitStart >= SlowQuoteMs)
+						{
+							slow = true;
+							TraceTest(strategy, "quote {0} is still with the strategy after {1} ms", quoteCount, SlowQuoteMs);
+						}
 						Thread.Sleep(1);
-					if ((bool)((Hashtable)step["Report"])["IsNewBar"] && (bool)panel.Invoke(new Func<QuoteMessage, bool>(panel.TestQuote), quote)
-						&& runner.Break(strategy, null, null) == DebuggingStep.Stop)
-						break;
+					}
+					if ((bool)((Hashtable)step["Report"])["IsNewBar"])
+					{
+						barCount++;
+						if ((bool)panel.Invoke(new Func<QuoteMessage, bool>(panel.TestQuote), quote)
+							&& runner.Break(strategy, null, null) == DebuggingStep.Stop)
+						{
+							ending = "stopped at a pause of the chart";
+							break;
+						}
+					}
 				}
 				if (current != null && current != strategy)
-					return; // a newer run took the panel over
+				{
+					ending = "a newer run took the panel over";
+					return;
+				}
+				phase = "reading the report";
 				Hashtable query = new Hashtable { { "user", TestApplication.DemoUser.ToLower() }, { "begin", begin }, { "end", DateTime.Now.AddSeconds(1) }, { "reporttype", 3 } };
 				XmlDocument statistic = stream.GetReport(query);
 				query["reporttype"] = 1;
 				TradeReport report = new TradeReport(statistic, stream.GetReport(query)) { Title = strategy.Name, Comment = DateTime.Now.Ticks.ToString() };
+				phase = "showing the results";
 				panel.Invoke((MethodInvoker)delegate
 				{
 					panel.OnEndTesting();
@@ -100,6 +154,9 @@
 			}
 			catch (Exception ex)
 			{
+				// The user gets the message only; the trace keeps the type and the stack as well.
+				ending = "failed while " + phase;
+				TraceTest(strategy, "{0}, after {1} quotes: {2}", ending, quoteCount, ex);
 				runner.ReportError(ex.Message, strategy.ProjectName);
 				// A test that failed ends its run too, so Run is offered again (unless the Builder has closed).
 				if (builder.IsHandleCreated)
@@ -113,6 +170,7 @@
 			finally
 			{
 				BaseApplication.App.MultiDataCache.OnStrategyEdit(strategy, EditActions.Delete);
+				TraceTest(strategy, "test ended after {0} ms, {1} quotes and {2} new bars: {3}", watch.ElapsedMilliseconds, quoteCount, barCount, ending);
 			}
 		}
 	}
